Bookmarks can be stored and put back for a document, but a user has no way to work with them while editing. There is no way to set or clear a bookmark on the caret line, to mark a block of selected lines at once, to clear them all, or to jump to the next or previous bookmark. The margin draws the markers, but they cannot be used to move through a file. The document should offer these operations, acting in whichever view the user last worked in and wrapping around at the ends, so the menu and key commands can be built on them.

Today the bookmark support in the document class is only storage. `BookmarkMarker` names marker number 1. `ApplyAppearance` gives every view a symbol margin 16 pixels wide, scaled for DPI, and defines that marker as `SC_MARK_BOOKMARK` in the theme's colours. `Bookmarks()` walks the marker lines with `SCI_MARKERNEXT` and returns them in ascending order. `SetBookmarks` deletes every bookmark marker and adds one for each line it is given. The rest of the program reads the list with `d.Bookmarks()`, probably to keep it with the session or a backup. Nothing can put a bookmark on the line the user is looking at, or move the caret to one, so the margin shows markers the user can never produce or visit.

These operations belong in this class rather than the form. The class already knows the marker number and the mask, and it already keeps track of which view is active. Markers live in the shared document, because the split view takes the same document pointer through `SCI_SETDOCPOINTER`. The caret and the selection, however, belong to each view. So setting or reading a marker can go through `Editor`, but anything based on "the current line" has to ask `ActiveEditor`. `ActiveEditor` follows focus through the `GotFocus` handler in `AddView`. If the form did this itself, it would have to repeat that split between document and view, and it would be easy to read the caret from the top view while the user is working in the bottom one.

The expression `1 << BookmarkMarker` already appears twice in `Bookmarks()`. The new operations need the same mask for `SCI_MARKERNEXT`, `SCI_MARKERPREVIOUS` and `SCI_MARKERGET`. I will give it a private constant, `BookmarkMask`, next to the marker number and use it in all of those places. The value does not change, so `Bookmarks()` returns exactly what it returns now.

For toggling, the simple version flips the marker on the caret line. Once a selection covers several lines, flipping each line on its own gives an awkward result. If some lines in the selection are marked and others are not, each line ends up in the opposite state, and that is rarely what the user wants. Instead I use the rule editors usually follow. If every line in the range already has a bookmark, all of them lose it. Otherwise the lines that lack one gain one, and the whole range ends up marked. A second press then clears the range. `ToggleBookmark` therefore checks the range once with `HasBookmark`, which reads `SCI_MARKERGET` and tests the mask. It then either deletes with `SCI_MARKERDELETE` or adds with `SCI_MARKERADD`, and only adds where no marker exists yet. That matters because Scintilla lets a line hold the same marker more than once. A second add would leave a stacked marker, and one later delete would not remove it.

The line range comes from a small helper, `SelectedLines`. It reads the selection start and end (`SCI_GETSELECTIONSTART`, `SCI_GETSELECTIONEND`) of the view it is given and maps both to lines with `SCI_LINEFROMPOSITION`. One edge case needs care. A selection made by dragging or shift-arrowing down to the start of a line ends at column 0 of that line, and the user does not think of that line as selected. When the last line is after the first and the end position equals `SCI_POSITIONFROMLINE` of the last line, the helper steps `last` back by one. With an empty selection, start and end are the same. First and last are then the caret line, the `last > first` test is false, and the toggle acts on that one line.

An example. The selection runs from the start of line 4 to the start of line 7, and lines 4 and 6 already carry bookmarks. The helper first gets lines 4 and 7. Line 7 begins exactly at the selection end, so the range becomes 4 to 6. Not every line is marked, because line 5 is not, so only line 5 gains a marker and all three lines end up bookmarked. Pressing again finds all three marked and removes all three. Under the present code none of this can happen. The only way to change markers is `SetBookmarks` with a full list.

Navigation goes in `GoToBookmark(bool forward)`. It takes the caret line of the active view from `SCI_GETCURRENTPOS` and `SCI_LINEFROMPOSITION`. Going forward, it asks `SCI_MARKERNEXT` starting at the line after the caret, so the current line is never returned first. If that gives -1, it wraps and searches again from line 0. Going back, it asks `SCI_MARKERPREVIOUS` starting at the line before the caret. On line 0 there is no line before, so it goes straight to the wrap, which searches back from `LineCount - 1`. It returns false when no bookmark exists at all, so the caller can report that in the status bar instead of doing nothing.

Example with bookmarks on lines 3 and 10. With the caret on line 10, going forward searches from line 11, finds nothing, wraps, searches from 0, and lands on 3. Going back from line 3 searches from 2, finds nothing, wraps, searches back from the last line, and lands on 10. With the caret on line 5, forward gives 10 and backward gives 3, with no wrap. If the only bookmark is the caret's own line, both directions wrap back onto it, the caret goes to the start of that line, and the method returns true. That is harmless and tells the user there is nothing else to visit.

Moving the caret uses `SCI_ENSUREVISIBLE` followed by `SCI_GOTOLINE` on the active view. `SCI_GOTOLINE` puts the caret at the start of the line, drops the selection and scrolls the line into view. But a line hidden inside a fold would stay hidden, so the line is unfolded first. Both calls go to `ActiveEditor`, not `Editor`, so in a split the view the user is working in moves and the other view keeps its place. I do not call `Focus` here. The caller decides focus, and after a menu command it probably already returns focus to the view.

`ClearBookmarks` sends `SCI_MARKERDELETEALL` for the bookmark marker. `SetBookmarks` already starts with that exact call, so it now calls `ClearBookmarks` first and then adds each line as before. Its behaviour stays the same. The list passed in is still taken as it is and added line by line, so callers restoring saved bookmarks see no difference.

None of these operations touch the text, so bookmark changes do not enter the undo history and do not move the save point. `Dirty` is based on `Recovered` and `Editor.Modified`, so toggling a bookmark does not mark the document as changed. That is right: bookmarks are kept alongside the file, not in it. I do not raise `StateChanged` for them either, because that event reports the save state, and the tab title and status probably do not depend on bookmarks.

Positions come back from `Send` and are cast to `int` the same way `Bookmarks()` already casts the `SCI_MARKERNEXT` result. The `int` values are then passed back to `Send` as wParam, the same way the file already passes line numbers and marker numbers. Messages without parameters get an explicit 0, matching the two-argument form `Send(2045, BookmarkMarker)` already used in this file.

A test should pin down the wrap in both directions with the 3-and-10 layout above. It should cover the empty-document case, where `GoToBookmark` returns false, and the single-bookmark case, where it returns true and stays on that line. It should check the toggle rule on a mixed range, that a selection ending at column 0 leaves that line alone, and that toggling an already-marked range twice does not leave a stray marker behind, which `HasBookmark` and `Bookmarks()` can confirm. In a split, a test should check that navigation moves the view that last had focus, and that a bookmark set from the lower view shows in `Bookmarks()`, which reads through `Editor`.

@@ -10,6 +10,7 @@
 {
     /// <summary>Marker number of bookmarks. Markers live in the document, so every view shows them.</summary>
     public const int BookmarkMarker = 1;
+    private const int BookmarkMask = 1 << BookmarkMarker;
 
     private static int _untitledCount;
     private int _untitledNo;
@@ -179,16 +180,74 @@
     public List<int> Bookmarks()
     {
         var lines = new List<int>();
-        for (int line = (int)Editor.Send(2047, 0, 1 << BookmarkMarker); line >= 0; // SCI_MARKERNEXT
-             line = (int)Editor.Send(2047, line + 1, 1 << BookmarkMarker))
+        for (int line = (int)Editor.Send(2047, 0, BookmarkMask); line >= 0; // SCI_MARKERNEXT
+             line = (int)Editor.Send(2047, line + 1, BookmarkMask))
             lines.Add(line);
         return lines;
     }
 
     public void SetBookmarks(List<int> lines)
     {
-        Editor.Send(2045, BookmarkMarker); // SCI_MARKERDELETEALL
+        ClearBookmarks();
         foreach (var line in lines) Editor.Send(2043, line, BookmarkMarker); // SCI_MARKERADD
+    }
+
+    public void ClearBookmarks() => Editor.Send(2045, BookmarkMarker); // SCI_MARKERDELETEALL
+
+    /// <summary>Whether the line (0-based) carries the bookmark marker.</summary>
+    public bool HasBookmark(int line) => ((int)Editor.Send(2046, line) & BookmarkMask) != 0; // SCI_MARKERGET
+
+    /// <summary>
+    /// Sets or clears bookmarks on the lines of the active view's selection (the caret line when
+    /// nothing is selected). When every line already has one, all lose it; otherwise all get one.
+    /// </summary>
+    public void ToggleBookmark()
+    {
+        var (first, last) = SelectedLines(ActiveEditor);
+        bool all = true;
+        for (int line = first; line <= last && all; line++) all = HasBookmark(line);
+        for (int line = first; line <= last; line++)
+        {
+            if (all) Editor.Send(2044, line, BookmarkMarker); // SCI_MARKERDELETE
+            // A line can hold the same marker twice; add only where there is none.
+            else if (!HasBookmark(line)) Editor.Send(2043, line, BookmarkMarker); // SCI_MARKERADD
+        }
+    }
+
+    /// <summary>
+    /// Moves the caret of the active view to the next bookmark after its line, or the previous one
+    /// before it, wrapping round the document. False when there is no bookmark.
+    /// </summary>
+    public bool GoToBookmark(bool forward)
+    {
+        var ed = ActiveEditor;
+        var current = (int)ed.Send(2166, (int)ed.Send(2008, 0)); // SCI_LINEFROMPOSITION of SCI_GETCURRENTPOS
+        int line;
+        if (forward)
+        {
+            line = (int)Editor.Send(2047, current + 1, BookmarkMask); // SCI_MARKERNEXT
+            if (line < 0) line = (int)Editor.Send(2047, 0, BookmarkMask);
+        }
+        else
+        {
+            line = current > 0 ? (int)Editor.Send(2048, current - 1, BookmarkMask) : -1; // SCI_MARKERPREVIOUS
+            if (line < 0) line = (int)Editor.Send(2048, Editor.LineCount - 1, BookmarkMask);
+        }
+        if (line < 0) return false;
+        ed.Send(2232, line); // SCI_ENSUREVISIBLE: unfold a hidden line
+        ed.Send(2024, line); // SCI_GOTOLINE
+        return true;
+    }
+
+    /// <summary>First and last line of the view's selection; a selection ending at column 0 leaves that line out.</summary>
+    private static (int First, int Last) SelectedLines(SciEditor ed)
+    {
+        var start = (int)ed.Send(2143, 0); // SCI_GETSELECTIONSTART
+        var end = (int)ed.Send(2145, 0);   // SCI_GETSELECTIONEND
+        var first = (int)ed.Send(2166, start); // SCI_LINEFROMPOSITION
+        var last = (int)ed.Send(2166, end);
+        if (last > first && (int)ed.Send(2167, last) == end) last--; // SCI_POSITIONFROMLINE
+        return (first, last);
     }
 
     public void Dispose()
